The numeric boxes on the blur panel can store a different number from the one they display. A box keeps any fraction the user types, such as 12.7, and shows it rounded as 13, but the value is truncated to 12 when it is written to the settings. The blend box also steps by a tenth while showing whole numbers. As a result, several arrow clicks leave the display unchanged, and the stored blend can disagree with the text. What is saved should always be the number the box shows, and leaving a box should settle it on that whole number.

There are five ValueChanged handlers for the blur and glow boxes. Each one casts the box's decimal Value straight to short before handing it to PropsCtr.ApplyValue. The comment in the first handler says so openly: the cast drops any fraction. blendEdit_ValueChanged does the same with a byte cast, and its comment gives the example of 42.7 being stored as 42. None of the boxes sets DecimalPlaces, so each is formatted with no decimals.

A NumericUpDown does not discard typed decimals when it parses its text. Value holds 12.7, and the text is reformatted to the whole number 13. That formatting rounds, while the casts truncate. Typing 12.7 into hblurEdit therefore leaves "13" on screen, and m_HBlur becomes 12. The bar next to it is probably refreshed from the stored value, so the bar and the box then disagree by one. Nothing the user sees explains why.

The blend box makes this worse. Its designer block gives it an Increment of 1 with scale 65536, which is 0.1. One down-arrow click from 100 produces 99.9. The box shows "100", but the byte cast stores 99. The control therefore manufactures fractions through normal use, not only when a user types one.

edit_Validating runs when any of these boxes loses focus. It clamps Value to Maximum and then to Minimum, but it never deals with the fraction. After the user leaves the box, it still holds 12.7 behind its "13" text.

I want every box to report the number it displays. I will add one small static helper that rounds a box's Value to its DecimalPlaces with MidpointRounding.AwayFromZero, which is how the number formatting treats a half. All six ValueChanged handlers will cast that result instead of the raw Value. I considered rounding inside each handler, but six copies of the same Math.Round call would drift apart. The helper also lets edit_Validating reuse the same rule.

edit_Validating will gain a third step after its two clamps: it sets Value to the rounded value. Every Minimum and Maximum here is whole, so rounding a value that is already inside the range cannot push it outside. When the rounded value differs, this assignment raises ValueChanged once more. The handler then applies the same whole number it already stored, which should be harmless. I will correct the summary and the two comments that describe truncation, since they become false. I will also drop the 0.1 Increment from blendEdit so that it steps by the default of 1, matching what it shows. I chose not to set DecimalPlaces on the boxes instead, because the stored fields are short and byte and cannot hold tenths anyway.

Some examples of the new behaviour. Typing 12.7 into hblurEdit stores 13 instead of 12, and on leaving the box its Value becomes 13. Typing 12.5 stores 13, consistent with the "13" shown. Typing 12.4 stores 12 under both the old and new code. For blendEdit, one down-arrow click from 100 now gives 99, and 99 is stored. Before, it gave 99.9, displayed as 100 and stored as 99. A typed negative or an over-range value is still constrained by the control and by the existing clamps before the rounding step.

A test should set hblurEdit.Value to 12.7 and check that m_HBlur is 13. It should set 12.5 and expect 13, then 12.4 and expect 12. It should raise validation on a box holding 599.6 and check that Value ends as 600 and stays within Maximum. For the blend slot, setting blendEdit.Value to 42.7 should store 43 in m_Blend for the Blur effect type. One arrow step down from 100 should give a Value of 99. The trackbar Scroll handlers already read integer Values, so they need no change.

@@ -170,39 +170,51 @@
 
     private void hblurEdit_ValueChanged(object sender, EventArgs e)
     {
-      // The sender is this handler's own box; the (short) cast drops any fraction of the decimal
-      // Value.
+      // The sender is this handler's own box; the value is taken as the box shows it, so a typed
+      // fraction such as 12.7 is stored as 13, matching the text left in the box.
       NumericUpDown c = (NumericUpDown)sender;
-      PropsCtr.ApplyValue(ref PropsCtr.m_Props.m_HBlur, (short)c.Value);
+      PropsCtr.ApplyValue(ref PropsCtr.m_Props.m_HBlur, (short)ShownValue(c));
     }
 
     private void vblurEdit_ValueChanged(object sender, EventArgs e)
     {
       NumericUpDown c = (NumericUpDown)sender;
-      PropsCtr.ApplyValue(ref PropsCtr.m_Props.m_VBlur, (short)c.Value);
+      PropsCtr.ApplyValue(ref PropsCtr.m_Props.m_VBlur, (short)ShownValue(c));
     }
 
     private void glowAmountEdit_ValueChanged(object sender, EventArgs e)
     {
       NumericUpDown c = (NumericUpDown)sender;
-      PropsCtr.ApplyValue(ref PropsCtr.m_Props.m_GlowAmount, (short)c.Value);
+      PropsCtr.ApplyValue(ref PropsCtr.m_Props.m_GlowAmount, (short)ShownValue(c));
     }
 
     private void glowThresholdEdit_ValueChanged(object sender, EventArgs e)
     {
       NumericUpDown c = (NumericUpDown)sender;
-      PropsCtr.ApplyValue(ref PropsCtr.m_Props.m_GlowThreshold, (short)c.Value);
+      PropsCtr.ApplyValue(ref PropsCtr.m_Props.m_GlowThreshold, (short)ShownValue(c));
     }
 
     private void glowWhiteEdit_ValueChanged(object sender, EventArgs e)
     {
       NumericUpDown c = (NumericUpDown)sender;
-      PropsCtr.ApplyValue(ref PropsCtr.m_Props.m_GlowMonochromatic, (short)c.Value);
+      PropsCtr.ApplyValue(ref PropsCtr.m_Props.m_GlowMonochromatic, (short)ShownValue(c));
+    }
+
+    /// <summary>
+    /// The value a numeric box displays. Value keeps any fraction typed into the box, while the
+    /// text is formatted to DecimalPlaces with halves rounded away from zero; 12.5 shows and
+    /// returns 13. Casting Value directly would truncate it and store a different number than
+    /// the box shows.
+    /// </summary>
+    private static decimal ShownValue(NumericUpDown c)
+    {
+      return Math.Round(c.Value, c.DecimalPlaces, MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
     /// Shared by all numeric boxes. It pulls Value down to Maximum first, then up to Minimum,
-    /// leaving it within [Minimum, Maximum].
+    /// and finally rounds it to the shown value, leaving it within [Minimum, Maximum] with no
+    /// fraction hidden behind the text.
     /// </summary>
     private void edit_Validating(object sender, CancelEventArgs e)
     {
@@ -211,6 +223,8 @@
         NumericUpDown c = (sender as NumericUpDown);
         c.Value = Math.Min(c.Maximum, c.Value);
         c.Value = Math.Max(c.Minimum, c.Value);
+        // Minimum and Maximum are whole numbers, so rounding cannot leave the range.
+        c.Value = ShownValue(c);
       }
     }
 
@@ -231,8 +245,8 @@
 
     private void blendEdit_ValueChanged(object sender, EventArgs e)
     {
-      // The byte cast drops any fraction, e.g. 42.7 is stored as 42.
-      PropsCtr.ApplyValue(ref PropsCtr.m_Props.m_Blend[(int)EffectType], (byte)blendEdit.Value);
+      // Stored as the box shows it, e.g. 42.7 is stored as 43 rather than truncated to 42.
+      PropsCtr.ApplyValue(ref PropsCtr.m_Props.m_Blend[(int)EffectType], (byte)ShownValue(blendEdit));
     }
 
     private void resetItem_Click(object sender, EventArgs e)
@@ -742,11 +756,6 @@
       // 
       this.blendEdit.ContextMenuStrip = this.commonCtx;
       this.blendEdit.Enabled = false;
-      this.blendEdit.Increment = new decimal(new int[] {
-            1,
-            0,
-            0,
-            65536});
       this.blendEdit.Location = new System.Drawing.Point(291, 3);
       this.blendEdit.Name = "blendEdit";
       this.blendEdit.Size = new System.Drawing.Size(56, 20);
